When registration itself succeeds but the welcome email request fails, the last registration screen shows the reason and nothing more. The email is what lets the new user confirm the account, and this screen offers no way to ask for it again. After a failed attempt, the screen should be able to offer a resend for the same registration, and update the result and message from the new reply. It should be offered only when there is a registration to send for and the last attempt failed. First-attempt results and texts must stay as they are.

The result screen's view model gets a semicolon-separated string and, when its first field is not KO, asks the data register service for a welcome email. That request happens exactly once, inside ApplyQueryAttributes. When the reply starts with KO, the code writes a message and stops. The success texts say that the email is how the user confirms the account, so a failed request leaves somebody registered but without the means to finish, and nothing in the view model lets the page try again.

The cause is mostly where the data lives. The registration id is parsed inline as an argument to GetEmailBienvenida and never kept, and whether the Currículum Vitae failed is known only from which branch is running. Once the method returns, both facts can be had only by parsing the raw string again. A resend needs exactly those two facts, because the id says what to send and the Currículum Vitae outcome decides which text is shown.

So I keep them as two private fields, idRegistro and curriculumFallido, filled when the incoming string is read. The id still comes from the third field when the second one is KO, and from the second field otherwise. The parsing shrinks to one index choice, and both the first attempt and any later one work from the same stored values instead of each interpreting the string.

The request and the handling of its reply move into one private method, EnviarEmailBienvenida. The alternative is to leave the two existing branches alone and write a third copy for the resend, but the present branches already repeat the same call and the same KO test with different texts. Another copy would have to carry both pairs of messages, and the wording could drift apart. Calling ApplyQueryAttributes again from a command is also tempting, but it is async void, so a command could not await it or tell when it has finished.

The page also needs to know when a resend makes sense. Valido cannot serve for that. With a failed Currículum Vitae and a failed email, the present code deliberately leaves Valido true, and with a registration that failed outright there is nothing to send even though the result is an error. I therefore add a separate observable flag, PuedeReenviar, which is true only after an attempt for a known registration has failed.

Taking "OK;15" with a service reply of "KO;Sin conexión" as an example, the present lines set Valido to false and Mensaje to "Sin conexión", and that is the end of it. With the new lines the same two values appear, and PuedeReenviar becomes true. If the user asks again and the reply does not start with KO, Valido becomes true, the ordinary success text appears and the flag drops back to false.

With "OK;KO;42" and the same failing reply, today's result is Valido true and the longer text that ends in "[Sin conexión]". That also stays, with id 42 and the failed Currículum Vitae remembered. A successful second attempt then shows the existing text saying that the Currículum Vitae could not be added but the email is on its way. It does not claim full success, which is why the second field has to be remembered alongside the id.

Failures come in two forms: a KO reply and an exception, either from the service or from a KO reply that has no second field to show. Both should allow another attempt. I set PuedeReenviar in a finally block from a local enviado, which turns true only once a reply has been read and found not to be KO. The exception itself still leaves the helper, so on the first attempt it reaches the try that already wraps ApplyQueryAttributes, just as it does today.

The resend command has no such wrapper, so it needs its own catch. It marks the result invalid and shows the exception text after "Se ha producido un imprevisto: ". That wording should match whatever ApplyQueryAttributes probably shows for an unexpected failure, so that the user does not see two styles of error for the same problem. Swallowing the exception would leave the old message in place, and the user could not tell that the new attempt had failed as well.

Reentry matters more here than on the first attempt, because a button can be tapped twice and each tap could send another email. The header comment already describes IsBusy as the guard for SubmitCommand, so I use the same flag. The consequence is that closing the screen is probably ignored while a resend is running. I accept that, since it keeps the two actions from overlapping, and IsBusy is released in a finally block whether the request succeeds or throws.

The command also returns at once when PuedeReenviar is false. A page should hide or disable its button from that flag, but I do not want the view to be the only thing preventing a send with no stored id or a duplicate after a success. The helper lowers the flag before the request starts, so the offer disappears while an attempt is in progress, the first one included.

There is one stale-state case. If ApplyQueryAttributes runs again on the same instance after a failed email, and the new value is "KO;text" or cannot be parsed, the flag from the earlier registration must not survive. I clear it at the very top of the try, before the query is read, so that even a value of the wrong type leaves no resend on offer. An input such as "OK;abc" fails in int.Parse before any request is made, so it never turns the flag on.

For callers the change only adds to the surface. The page's code-behind creates the view model with its parameterless constructor, and the container registers it as transient, and both keep working. The page markup probably still needs a button bound to the new command and to PuedeReenviar before users see anything. That belongs in the view and has to be checked there. The comments that describe an inner branch and a single guarded command also need rewording, because they would no longer be accurate.

Tests should use a fake register service that records ids and returns scripted replies. I would pin that "OK;15" and "OK;KO;42" with failing replies keep today's Valido and Mensaje, that a resend uses the same id and picks the matching success text, and that a thrown exception still allows a retry. I would also check that a resend after a success, or after "KO;text", makes no call, and that a second invocation during a pending request is ignored.

@@ -2,7 +2,8 @@
  * Shows the final result of a registration flow. Navigation hands in a "RESULTADO" value, and
  * ApplyQueryAttributes splits it on semicolons, asks the data register service for a welcome email
  * and sets Valido and Mensaje for the view. SubmitCommand then clears pages from the navigation
- * stack, with IsBusy guarding it against reentry.
+ * stack. ReenviarEmailCommand asks for the welcome email again after a failed attempt. IsBusy
+ * guards both commands against reentry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
                 // registered.
                 DataRegister = DependencyService.Get<IDataRegister>() ?? new DataRegister();
                 SubmitCommand = new Command(async () => ExecuteSubmitCommand());
+                ReenviarEmailCommand = new Command(async () => await ExecuteReenviarEmailCommand());
             }
             catch (Exception)
             {
@@ -55,11 +57,23 @@
 
         [ObservableProperty]
         public bool valido = true;
+
+        /// <summary>
+        /// True after a failed welcome email attempt, until the next one starts.
+        /// </summary>
+        [ObservableProperty]
+        public bool puedeReenviar;
+
+        // Registration the welcome email belongs to, and whether its Currículum Vitae failed.
+        private int idRegistro;
+        private bool curriculumFallido;
         #endregion
 
         #region Propiedades
 
         public Command SubmitCommand { get; set; }
+
+        public Command ReenviarEmailCommand { get; set; }
 
         #endregion
 
@@ -96,54 +110,85 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the welcome email request after a failed attempt; otherwise it does nothing.
+        /// </summary>
+        private async Task ExecuteReenviarEmailCommand()
+        {
+            if (IsBusy || !PuedeReenviar)
+                return;
+            IsBusy = true;
+            try
+            {
+                await EnviarEmailBienvenida();
+            }
+            catch (Exception ex)
+            {
+                Valido = false;
+                Mensaje = "Se ha producido un imprevisto: " + ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the welcome email of the stored registration and sets Valido and Mensaje from
+        /// the reply. A KO reply or an exception leaves PuedeReenviar true.
+        /// </summary>
+        private async Task EnviarEmailBienvenida()
+        {
+            bool enviado = false;
+            PuedeReenviar = false;
+            try
+            {
+                string resultado_ = await DataRegister.GetEmailBienvenida(idRegistro, -1, -1);
+                enviado = !resultado_.Split(';')[0].Equals("KO");
+                if (enviado)
+                {
+                    Valido = true;
+                    Mensaje = curriculumFallido
+                        ? "Registro finalizado con éxito, pero no se ha podido añadir el Currículum Vitae. A continuación, se enviará un correo al email proporcionado, para que confirmes tu cuenta. ¡Bienvenid@!"
+                        : "Registro finalizado con éxito. A continuación, se enviará un correo al email proporcionado, para que confirmes tu cuenta. ¡Bienvenid@!";
+                }
+                else
+                {
+                    // With a failed Currículum Vitae the result stays valid and the service's reason
+                    // goes in brackets. Otherwise it is invalid and shows only the reason.
+                    Valido = curriculumFallido;
+                    Mensaje = curriculumFallido
+                        ? "Registro finalizado con éxito, pero no se ha podido añadir el Currículum Vitae, ni enviar el email de Bienvenida. [" + resultado_.Split(';')[1] + "]"
+                        : resultado_.Split(';')[1];
+                }
+            }
+            finally
+            {
+                PuedeReenviar = !enviado;
+            }
+        }
+
         public async void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             try
             {
+                // A new result must not inherit the resend offer of an earlier one.
+                PuedeReenviar = false;
                 if (query != null)
                 {
                     // A missing key yields null, and a value that is not a string makes the cast
                     // throw into the catch.
                     sms = (string)query.GetValueOrDefault("RESULTADO");
                 }
-                // Traces: "OK;KO;42" takes the inner branch and sends the email for id 42. "OK;15"
+                // Traces: "OK;KO;42" notes the failed CV and sends the email for id 42. "OK;15"
                 // sends it for id 15. "KO;text" shows text and sets Valido to false.
                 if (!sms.Split(';')[0].Equals("KO"))
                 {
-                    if (sms.Split(';')[1].Equals("KO"))
-                    {
-                        // The id comes from the third field here, because the second field holds
-                        // the KO flag.
-                        string resultado_ = await DataRegister.GetEmailBienvenida(int.Parse(sms.Split(';')[2]), -1,-1);
-                        if (!resultado_.Split(';')[0].Equals("KO")) 
-                        {
-                            Valido = true;
-                            Mensaje = "Registro finalizado con éxito, pero no se ha podido añadir el Currículum Vitae. A continuación, se enviará un correo al email proporcionado, para que confirmes tu cuenta. ¡Bienvenid@!"; 
-                        }
-                        else
-                        {
-                            // A failed email still leaves Valido true on this branch, and the
-                            // service's reason is appended in brackets.
-                            Valido = true;
-                            Mensaje = "Registro finalizado con éxito, pero no se ha podido añadir el Currículum Vitae, ni enviar el email de Bienvenida. [" + resultado_.Split(';')[1] + "]";
-                        }
-                    }
-                    else
-                    {
-                        string resultado_ = await DataRegister.GetEmailBienvenida(int.Parse(sms.Split(';')[1]), -1, -1);
-                        if (!resultado_.Split(';')[0].Equals("KO"))
-                        {
-                            Valido = true;
-                            Mensaje = "Registro finalizado con éxito. A continuación, se enviará un correo al email proporcionado, para que confirmes tu cuenta. ¡Bienvenid@!"; 
-                        }
-                        else
-                        {
-                            // Without the KO flag, a failed email marks the result invalid and
-                            // shows only the service's reason.
-                            Valido = false;
-                            Mensaje = resultado_.Split(';')[1];
-                        }
-                    }
+                    // The id comes from the third field when the second one holds the KO flag.
+                    curriculumFallido = sms.Split(';')[1].Equals("KO");
+                    idRegistro = int.Parse(sms.Split(';')[curriculumFallido ? 2 : 1]);
+                    await EnviarEmailBienvenida();
                 }
                 else
                 {
